The profit column in the item price list follows the "percentage" check box only when a list is loaded. If the user ticks or clears the box while a list is on screen, the Profit values and the column header stay as they were. The grid then shows plain amounts under a setting that asks for percentages, or the other way round. The user has to press the option button or Show again to see the other mode. Toggling the box should update the profit figures and their header on the list already shown, without a new database query.

Today the check box `ckPerProfit` is read in only two places, and both run only during a load. `FormatDataGrid` builds the Profit header from it, giving "الربح" or "الربح%". `Cal_Profit` uses it to choose between `(Price - Cost) * 100 / Cost` and `Price - Cost` for every row of `dtResult`. Both run only from `Execute` and `ExecuteWithOption` after a non-empty table is bound. Nothing reacts when the box changes. The grid is then out of step with the control beside it until the next reload, and for options 3 and 4 a reload means going back to the database.

Recomputing in place is cheap and safe. `Cal_Profit` derives Profit only from `ItemLastCost` and `SalesPrice`, never from the previous Profit value, so running it again in either mode gives exactly what a fresh load would give. Take a row with cost 8 and price 10 shown in plain mode as 2. If the box is ticked now, the cell keeps 2 under the header "الربح". With the change it becomes 25 under "الربح%". Clearing the box brings it back to 2. A row with cost 0 stays 0 in both modes because of the existing guard. Since the table is bound, writing into `dtResult` updates the grid through the binding, which the comment in `Cal_Profit` already relies on.

The code suggests another route: call `ExecuteWithOption(Selection_Option)` or `Execute` from the check box. I reject it. `Execute` clears the grid and hides the option panels. `ExecuteWithOption` re-queries the database for options 3 and 4, shows a message box for option 4 when the invoice number is bad, and for options 1 and 2 rebinds and reformats the table already loaded. None of that belongs to a display toggle. A small handler that refreshes only the header and the values is what's needed.

For the header, I move the three lines that build and assign the Profit header text out of `FormatDataGrid` into a private helper. Both `FormatDataGrid` and the new handler call it, so the wording lives in one place. The width setting stays in `FormatDataGrid` because it has nothing to do with the mode. The load path produces the same header as before.

The handler needs guards. Before any list is loaded, `dtResult` is null. After pressing option 3 or 4 it is an empty table and the grid has no data source. In those states there is nothing to recompute, and the header helper would fail on a missing column. So the handler returns unless `dtResult` has rows and is the table actually bound to `dgView`. The other case is the cost repair. `bgw_DoWork` walks `dtResult.Rows` on the worker thread, and writing into the same bound table from the UI thread at that time is asking for trouble. While `bgw.IsBusy` the handler does nothing. That loses nothing, because `bgw_RunWorkerCompleted` reloads through `ExecuteWithOption`, which formats the grid and runs `Cal_Profit` with whatever the box says by then.

The handler is subscribed in the constructor right after `InitializeComponent`, so the designer file is untouched. No handler for the check box exists in the form today, so there is no double subscription. I also extend the comment at the top of the file, which describes when Profit is written, so it mentions the toggle. The event names, the option flow and the printing fields stay as they are. Printing picks up the new values on its own because `_dgResult` is the grid itself.

A test should load option 1 with a row of cost 8 and price 10 in plain mode, tick the box, and expect 25 and the header with "%". Clearing the box again should give 2 and the plain header. A row with cost 3 and price 4 should read 33.33 in percent mode, following the existing rounding. Toggling with nothing loaded, or right after pressing option 3 before Show, must not throw and must leave the grid empty. Toggling during a cost repair must leave the table alone until the reload finishes.

Callers see no other difference. The load paths compute the same numbers and headers as before. The only new behaviour is that the check box takes effect at once on a list that is already displayed.

@@ -6,6 +6,8 @@
  * ExecuteWithOption. Both paths bind the shared dtResult to dgView, format the columns, write
  * Profit into each row, size the progress bar and hand the grid to the inherited printing fields.
  * The background worker walks the same dtResult and then reloads through ExecuteWithOption.
+ * Toggling the percentage check box recomputes Profit and its header on the list already shown,
+ * so the choice takes effect without another load.
  */
 using ApiClient;
 using System;
@@ -38,6 +40,8 @@
         public frmItemPricList()
         {
             InitializeComponent();
+            // Switching between plain and percentage profit recomputes the loaded list in place.
+            ckPerProfit.CheckedChanged += ckPerProfit_CheckedChanged;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -246,10 +250,18 @@
             dgView.Columns["ItemLastCost"].Width = 85;
             if (Selection_Option == 2) { dgView.Columns["Qty"].HeaderText = "الرصيد";
             dgView.Columns["Qty"].Width = 65; }
+            Set_Profit_Header();
+            dgView.Columns["Profit"].Width = 65;
+        }
+        /// <summary>
+        /// Writes the Profit header for the current mode, adding % when percentage profit is
+        /// checked.
+        /// </summary>
+        private void Set_Profit_Header()
+        {
             string Profit = "الربح";
             if (ckPerProfit.Checked) Profit += "%";
             dgView.Columns["Profit"].HeaderText = Profit;
-            dgView.Columns["Profit"].Width = 65;
         }
         private void Cal_Profit()
         {
@@ -276,6 +288,18 @@
 
         }
 
+        private void ckPerProfit_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing to redo until a list is loaded and bound; options 3 and 4 leave the grid
+            // empty until Show is pressed.
+            if (dtResult == null || dtResult.Rows.Count == 0 || dgView.DataSource != dtResult) return;
+            // While the cost repair runs, the worker is reading dtResult; the reload in
+            // bgw_RunWorkerCompleted recomputes Profit with the new mode anyway.
+            if (bgw.IsBusy) return;
+            Set_Profit_Header();
+            Cal_Profit();
+        }
+
         private void btnSupList_Click(object sender, EventArgs e)
         {
             ZalveRix.Accounts.frmLists Frm = new Accounts.frmLists(1);
